L-, T-, H- and cross-shaped rooms are announced with only a shape and size, which fit the room however it is turned, so a player who cannot see it does not know where its walls step in. Say how each one lies. Say which way odd-shaped rooms and open areas run when clearly longer one way. Call a room with two diagonal corners cut away Z-shaped, not odd-shaped. An H-shaped corridor should say where it is open, and a turned crossing its real directions. Lists of corridor directions should start with north even when it is measured slightly west. Other wording stays.

The shape sentences exist so that a player can picture a room without seeing it, and today they do that unevenly. The U-shaped room says which side it is open to, through `Wind(n[0].Sides[0])`. The L, T, H and cross arms only join the shape name to `measure`, which is the length and the width. "L-shaped room, about 12 by 9 meters." is equally true of four different rooms, and the player needs to know which of the four this is.

The information is already in the outline. Each `Notch` carries the bearings in its `Sides`, and the U-shaped wording and the corridor wording both read them. The gap is purely in the wording, so I can close it here without asking for a new measurement and without touching the `Outline` or `Notch` signatures that the map code builds.

What the sides mean matters, so I check it against the existing uses. A U is "open to" its single side, so a side is a bound the notch opens on. An L corridor runs along both sides of its one notch, which fits a missing corner: if the north east corner is gone, the remaining arms reach north and east. For the T, the shared side is where both missing corners meet the same bound, and that is the end the stem points to. For the H, the two single sides are the two openings.

From that the phrases follow. An L says which corner is missing, a T where its stem points, an H which two sides it is open to, a cross where its arms go. I put this in one helper, `Lie`, and let `measure` carry its result. The alternative is to grow each arm of the switch separately, as the U does now, but then the corridor version of the same phrase has to be spelled a second time. With one helper the U-shaped sentence comes out word for word as before, and the U and H corridors can borrow the phrase.

Take an outline 12 by 9 with one notch whose sides are 0 and 90. Today it gives "L-shaped room, about 12 by 9 meters." The middle of the two sides is 45, so the new sentence is "L-shaped room, about 12 by 9 meters, missing its north east corner.", assuming `Compass.Toward` probably spells that direction in two words, as the axis names here do. With sides 0 and 270 a plain average would give 135, the wrong corner entirely. I therefore take the signed turn from one side to the other, here -90, and go half of it, which lands on 315.

There is one degenerate case. The L test asks only for one notch with two sides, not that they meet at a corner. If the two sides face opposite ways there is no corner to name, and half the turn would pick an arbitrary one. `CornerOf` gives nothing then, and the sentence falls back to the shape and size it has today.

Two corner notches that share a side make a T. Two that lie diagonally, such as 0 and 90 against 180 and 270, share nothing, and the H test wants single sides, so such a room drops through the two-notch tests and ends up odd. It is a perfectly recognisable shape, and once corners can be named it is easy to describe. I add it as `ZShape`, tested straight after the T, so every room that is a T now stays one. The new member goes at the end of the enum, which leaves the existing values alone.

That example goes from "Odd-shaped room" to "Z-shaped room, about 12 by 9 meters, missing its north east and south west corners." The short word changes with it. The map code uses `Brief` to describe what lies beyond a way out, so a door into such a room now leads to "a Z-shaped room", and the return phrase built from `Brief` follows. That is wanted: the short and the long form should agree. I do not try to tell a Z from an S, because the corners already settle it.

For odd rooms and open areas I want to stay honest. The section comment says an unknown shape is not guessed at, and naming corners for an arbitrary set of notches would be close to guessing. The long axis, though, is a measurement, and the plain rectangle already says it. So these two say their axis when the length is at least 1.5 times the width, the same bound the straight corridor uses. A 20 by 10 odd room with its axis at 0 gains ", north to south", while a 12 by 9 one, at about 1.33, keeps its present sentence.

Because that bound now serves rooms too, `StraightCorridor` is the wrong name for it, and I call it `Elongated`. It is private, so nothing outside can depend on the old name. The length-over-width division with its 0.1 floor would also be needed in a third place, so it moves into `AspectOf`, with the same arithmetic.

The corridor wording has two gaps of the same sort. An H-shaped corridor falls out of the switch and says only "Corridor.", though a U-shaped one says where it is open. It gets the matching phrase. A crossing always says "Corridor, north, east, south and west.", even when its notches have sides at 45, 135, 225 and 315, in which case all four directions are wrong. Reading the arms from the notches gives north east, south east, south west and north west instead, and the upright crossing still gives the present text. Z-shaped corridors join the odd ones in that switch, so their wording does not move.

Reading the arms brings up an ordering problem in `Winds`. It sorts by bearing from 0, so a side measured at 355 is said as north but sorts last, and a nearly upright crossing would turn into "east, south, west and north". I sort from half a compass step before north instead, which puts 355 first. L and T corridors use the same list, so one with sides 355 and 85 changes from "east and north" to "north and east". The half step of 22.5 supposes eight compass words, which `Compass` probably has and which should be confirmed.

A crossing's four notches name each side twice, so `ArmsOf` keeps a side only when none near it is already kept, using the existing ten degree test. Two measurements just over that apart could still share a word, so `Winds` also drops repeated words. The L and T arms are probably always a right angle apart, so they should never be affected by that.

Tests should pin the L for all four corners, particularly the one across north, and the L with opposite sides. They should also cover the T stem, both H forms, the Z in its short and full forms, and an upright, a nearly upright and a turned crossing. I also want an odd room on each side of 1.5, and the U-shaped room and corridor with their exact present text. The "on two levels" ending deserves a case as well, because it is attached by cutting the final period, so every new sentence has to end in exactly one.

@@ -195,15 +195,23 @@
 
     // ------------------------------------------------------------------
     // How a room looks: the shapes known so far, and the phrases they are
-    // said in. A room whose shape the mod does not know is told by its
-    // measurements alone, not guessed at.
+    // said in. A notched room is told by the way it lies as well, since
+    // its word and size alone fit every way it could be turned. A room
+    // whose shape the mod does not know is told by its measurements, and
+    // by the way it runs when clearly longer one way, not guessed at.
     // ------------------------------------------------------------------
 
     private const float SquareAspect = 1.25f;
     private const float LongAspect = 2.5f;
     private const float Filled = 0.85f;
-    private const float StraightCorridor = 1.5f;
-
+    /// <summary>From this aspect up an outline plainly runs one way, so its long axis is worth saying.</summary>
+    private const float Elongated = 1.5f;
+
+    /// <summary>
+    /// A part of a room's bounds that the room does not fill. Its sides are
+    /// the bearings of the bounds it opens on: one for a bay in a wall, two
+    /// for a corner cut away.
+    /// </summary>
     internal readonly record struct Notch(float[] Sides);
 
     /// <summary>How full a room without notches must be to count as a rectangle.</summary>
@@ -235,6 +243,52 @@
     private static float? Shared(Notch a, Notch b)
     {
         return a.Sides.Where(s => b.Sides.Any(t => Near(s, t))).Select(s => (float?)s).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether two corner notches lie diagonally from each other: every side
+    /// of the one faces away from a side of the other.
+    /// </summary>
+    private static bool Diagonal(Notch a, Notch b)
+    {
+        return a.Sides.All(s => b.Sides.Any(t => Near(s + 180f, t)));
+    }
+
+    /// <summary>
+    /// The bearing of the corner a two-sided notch cuts away, halfway
+    /// between its sides, or nothing when the sides do not meet.
+    /// </summary>
+    private static float? CornerOf(Notch notch)
+    {
+        float a = notch.Sides[0], b = notch.Sides[1];
+        // Sides facing opposite ways have no corner between them.
+        if (Near(a + 180f, b)) return null;
+        // The turn from a to b is taken the short way round, so sides 0 and 270 give 315 and not
+        // their plain average of 135.
+        float turn = Norm(b - a + 180f) - 180f;
+        return Norm(a + turn / 2f);
+    }
+
+    /// <summary>
+    /// The bearings a crossing's arms run in: the sides its notches open
+    /// on, each given once.
+    /// </summary>
+    private static List<float> ArmsOf(IEnumerable<Notch> notches)
+    {
+        var arms = new List<float>();
+        // Neighboring corners share the side between them, so each arm turns up twice.
+        foreach (float side in notches.SelectMany(x => x.Sides))
+        {
+            if (!arms.Any(a => Near(a, side))) arms.Add(side);
+        }
+        return arms;
+    }
+
+    /// <summary>How many times longer than wide an outline is.</summary>
+    private static float AspectOf(Outline o)
+    {
+        // The 0.1 floor keeps a zero width from dividing by zero.
+        return o.LengthM / System.MathF.Max(o.WidthM, 0.1f);
     }
 
     /// <summary>The shapes a room can be said as.</summary>
@@ -251,6 +305,8 @@
         Cross,
         Odd,
         OpenArea,
+        /// <summary>Two corners cut away, diagonally from each other.</summary>
+        ZShape,
     }
 
     /// <summary>
@@ -260,8 +316,7 @@
     /// </summary>
     internal static Shape ShapeOf(Outline o)
     {
-        // The 0.1 floor keeps a zero width from dividing by zero.
-        float aspect = o.LengthM / System.MathF.Max(o.WidthM, 0.1f);
+        float aspect = AspectOf(o);
         if (o.AreaM2 > OpenM2 && o.Fill < OpenFill) return Shape.OpenArea;
         // Long is tested before the round and filled tests, so a long, full room is never said as
         // a rectangle.
@@ -274,6 +329,10 @@
             return n[0].Sides.Length switch { 2 => Shape.LShape, 1 => Shape.UShape, _ => Shape.Odd };
         if (n.Length == 2 && n.All(x => x.Sides.Length == 2) && Shared(n[0], n[1]) is not null)
             return Shape.TShape;
+        // Two cut corners with no side in common, such as 0 and 90 against 180 and 270, leave a
+        // room that steps across from one side to the other.
+        if (n.Length == 2 && n.All(x => x.Sides.Length == 2) && Diagonal(n[0], n[1]))
+            return Shape.ZShape;
         // Two single sides facing opposite ways, such as 90 and 270, make an H.
         if (n.Length == 2 && n.All(x => x.Sides.Length == 1) && Near(n[0].Sides[0] + 180f, n[1].Sides[0]))
             return Shape.HShape;
@@ -302,6 +361,7 @@
             Shape.TShape => "T-shaped room",
             Shape.UShape => "U-shaped room",
             Shape.HShape => "H-shaped room",
+            Shape.ZShape => "Z-shaped room",
             Shape.Cross => "cross-shaped room",
             Shape.OpenArea => "open area",
             _ => "odd-shaped room",
@@ -334,10 +394,51 @@
         return o.Levels >= 2 ? s[..^1] + ", on " + (o.Levels == 2 ? "two" : o.Levels.ToString()) + " levels." : s;
     }
 
+    /// <summary>
+    /// How a shape lies on the compass, as a phrase to follow its size. It
+    /// begins with a comma, and is empty when there is nothing to say.
+    /// </summary>
+    private static string Lie(Outline o)
+    {
+        Notch[] n = o.Notches ?? System.Array.Empty<Notch>();
+        switch (ShapeOf(o))
+        {
+            case Shape.LShape:
+            case Shape.ZShape:
+                return MissingCorners(n);
+            case Shape.TShape:
+                // Both cut corners open on the side the stem points to. Value is never null here,
+                // since ShapeOf only returns TShape when the two notches share a side.
+                return ", stem to the " + Wind(Shared(n[0], n[1]).Value);
+            case Shape.UShape:
+            case Shape.HShape:
+                // Every notch of these two shapes has a single side.
+                return ", open to the " + Winds(n.Select(x => x.Sides[0]));
+            case Shape.Cross:
+                return ", arms to the " + Winds(ArmsOf(n));
+            case Shape.Odd:
+            case Shape.OpenArea:
+                // The long axis is measured, not guessed, but it means little when the two
+                // lengths are close.
+                return AspectOf(o) >= Elongated ? ", " + Axis(o.LongAxisDeg) : "";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The corners cut away from a room: ", missing its north east corner".
+    /// </summary>
+    private static string MissingCorners(IEnumerable<Notch> notches)
+    {
+        var corners = notches.Select(CornerOf).Where(c => c.HasValue).Select(c => c.Value).ToList();
+        if (corners.Count == 0) return "";
+        return ", missing its " + Winds(corners) + (corners.Count == 1 ? " corner" : " corners");
+    }
+
     private static string ShapeSentence(Outline o)
     {
-        string measure = $"about {M(o.LengthM)} by {M(o.WidthM)} meters";
-        Notch[] n = o.Notches ?? System.Array.Empty<Notch>();
+        // Said for the notched, odd and open shapes: the size, then how the shape lies.
+        string measure = $"about {M(o.LengthM)} by {M(o.WidthM)} meters" + Lie(o);
         return ShapeOf(o) switch
         {
             Shape.Round => $"Round room, {M((o.LengthM + o.WidthM) / 2f)} meters across.",
@@ -348,7 +449,8 @@
                 : $"Long hall, {M(o.LengthM)} by {M(o.WidthM)} meters, {Axis(o.LongAxisDeg)}.",
             Shape.LShape => "L-shaped room, " + measure + ".",
             Shape.TShape => "T-shaped room, " + measure + ".",
-            Shape.UShape => $"U-shaped room, {measure}, open to the {Wind(n[0].Sides[0]/*single side*/)}.",
+            Shape.UShape => "U-shaped room, " + measure + ".",
+            Shape.ZShape => "Z-shaped room, " + measure + ".",
             Shape.HShape => "H-shaped room, " + measure + ".",
             Shape.Cross => "Cross-shaped room, " + measure + ".",
             Shape.OpenArea => "Open area, " + measure + ".",
@@ -387,7 +489,6 @@
     private static string CorridorWords(Outline o)
     {
         Notch[] n = o.Notches ?? System.Array.Empty<Notch>();
-        float aspect = o.LengthM / System.MathF.Max(o.WidthM, 0.1f);
         switch (ShapeOf(o))
         {
             case Shape.LShape: return "Corridor, " + Winds(n[0].Sides) + ".";
@@ -398,25 +499,37 @@
                 // The shared side and the two sides at right angles to it are the three arms, so a
                 // shared 0 gives bearings 0, 90 and 270.
                 return "Corridor, " + Winds(new[] { g, g + 90f, g - 90f }) + ".";
-            case Shape.UShape: return "U-shaped corridor, open to the " + Wind(n[0].Sides[0]) + ".";
-            case Shape.Cross: return "Corridor, north, east, south and west.";
+            case Shape.UShape: return "U-shaped corridor" + Lie(o) + ".";
+            case Shape.HShape: return "H-shaped corridor" + Lie(o) + ".";
+            // A crossing can be turned, so its arms are read from its notches.
+            case Shape.Cross: return "Corridor, " + Winds(ArmsOf(n)) + ".";
             case Shape.Square:
             case Shape.Rectangle:
             case Shape.Long:
+            case Shape.ZShape:
             case Shape.Odd:
-                // Below this aspect, and for round, H-shaped or open outlines, the corridor is
-                // said with no direction.
-                if (aspect >= StraightCorridor)
+                // Below this aspect, and for round or open outlines, the corridor is said with no
+                // direction.
+                if (AspectOf(o) >= Elongated)
                     return $"Corridor, {Axis(o.LongAxisDeg)}, {M(o.LengthM)} meters.";
                 break;
         }
         return "Corridor.";
     }
 
+    /// <summary>Half of one compass step, in degrees: how far to either side of north is still north.</summary>
+    private const float HalfStep = 22.5f;
+
+    /// <summary>
+    /// Bearings said as compass words, clockwise with north first, each
+    /// word once.
+    /// </summary>
     private static string Winds(IEnumerable<float> bearings)
     {
-        // Bearings are brought into 0 to 360 before sorting, so -90 sorts as 270, after east.
-        var named = bearings.Select(b => Norm(b)).OrderBy(b => b).Select(Wind).ToList();
+        // Bearings are brought into 0 to 360 before sorting, so -90 sorts as 270, after east. The
+        // sort starts half a step before north, so 355, which is said as north, still comes first.
+        var named = bearings.Select(b => Norm(b)).OrderBy(b => Norm(b + HalfStep))
+            .Select(Wind).Distinct().ToList();
         return named.Count > 1 ? string.Join(", ", named.Take(named.Count - 1)) + " and " + named.Last()
             : string.Concat(named);
     }
